The login success page stays open until someone presses Confirm. It asks for no decision, so a user who glances at it and moves on finds it still covering the app later. It should close by itself after ten seconds, with the remaining seconds shown on the Confirm button so that this comes as no surprise. Pressing Confirm must still close it at once. The countdown must not run on after the user has left the page, and it starts afresh on return. However the page closes, only one page may be popped, even if Confirm is pressed repeatedly.

The only way this page closes itself today is the `Clicked` handler on the confirm button. `OnConfirmClickedAsync` awaits `PopAsync` on the navigation of `Application.Current.MainPage`, and nothing else in the handler runs. The fields hold nothing but the view model, so the page has no notion of time or of whether it is already on its way out. If nobody touches the button, it stays where it is.

The page is opened from `DeviceControlManager`, which pushes `new LoginSuccessPage()` onto that same main navigation stack. That caller passes no arguments, so the constructor has to stay parameterless in use, and the new behaviour has to come with the page itself. I considered an optional constructor argument for the delay, but no caller would set it today, and a named constant of ten seconds is easier to find and change.

The countdown should begin when the page is actually on screen, not when it is constructed. A start in the constructor would count time spent before the push and would carry on if the user covered or left the page. `OnAppearing` and `OnDisappearing` are the natural pair: one starts the count, the other ends it. The base class is `ExtendedContentPage`, which probably derives from the ordinary content page and may do work of its own in these methods, so both overrides call the base.

For the ticking itself I choose `Device.StartTimer`, because `Device` comes from Xamarin.Forms, which the file already uses, and the callback runs on the UI thread on the mobile platforms, so it can set the button text directly. A `System.Threading.Timer` would need marshalling back to that thread. A loop around `Task.Delay` would work too, but it would need a cancellation token source and an exception path for what is a plain one-second tick.

The awkward side of `Device.StartTimer` is that it hands back nothing to cancel; it only ends when its callback returns false. A simple "running" flag is not enough. If the user leaves and returns within a second, the flag goes false and then true again before the old callback looks at it, and two timers then count the same field down at double speed. So each countdown takes a number from `_countdownId`, and a callback whose number is out of date returns false. Starting the first countdown makes the number 1, leaving makes it 2, returning makes it 3, and the old timer, still holding 1, ends itself at its next tick.

When the time runs out, the callback should do exactly what a press does. I call `OnConfirmClickedAsync` from it with the button as sender, so there is one path that closes the page. The handler is already `async void`, which means a failure in `PopAsync` surfaces in the same way for both triggers. Splitting out a task-returning method would leave the timer with a task that nobody observes, and that is worse than reusing the handler.

Adding a second trigger makes an existing weakness matter more. The handler has no guard, and it pops whatever is on top of the main stack rather than this page specifically. Take a stack of Root, Devices and the success page. Under the present lines, a second press that arrives while the first pop is still in progress calls `PopAsync` again, and the user can end up on Root. With the countdown, a press close to the tenth second could do the same. An `_isClosing` flag, set before the await, lets only the first trigger through, so the same two presses leave the user on Devices.

I clear `_isClosing` in `OnAppearing`. A popped page is normally thrown away and the reset then does nothing, but if the same instance is ever shown again, its confirm button must work. Resetting right after the await would be less safe, because it would reopen the gap for a press that is still queued when the pop completes. The flag therefore stays set until the page next comes on screen.

The remaining time goes on the button, after the existing `AppResources.Confirm` text. A sentence such as "closes in ten seconds" would need a new entry in every language of the resources, while a number in brackets needs no translation. If the resource reads "Confirm", the button shows "Confirm (10)" on opening and "Confirm (7)" after three ticks. At the tenth tick `_secondsLeft` is 0 and the page closes, so "(0)" never appears. Under the present lines the text is plain "Confirm" at each of those moments and the page is still open after the tenth.

To update the text I need the button outside `CreateLayout`, where it is a local variable. Keeping the local and also storing it in `_confirmButton` is the smallest way to get there, and the way the button is created and added to the stack does not change. `StopCountdown` puts the plain confirm text back, so the button carries no stale number while the page is animating out.

Two consequences are worth accepting knowingly. Returning to the page gives the full ten seconds again instead of resuming, which is the kinder choice for someone who has just come back to it. On some platforms, sending the app to the background probably raises the same disappearing and appearing events, and then the count also restarts on return. The timer callback holds a reference to the page, but only until its next tick after a stop, so it delays collection by about a second at most.

A test should pin down four things: an untouched page pops once after ten ticks; a press at any earlier moment pops once and no tick pops again; two quick presses pop one page; and leaving and returning within a second counts at normal speed from ten. The timer goes through the static `Device` class, so automating this probably needs a fake platform service; otherwise these are short manual checks on each platform. The summary at the top of the file describes only the confirm press as a way to close the page, so it has to mention the countdown as well.

@@ -3,7 +3,9 @@
  * view model, binds it and copies its title, then CreateLayout replaces the page content with a
  * vertical stack. The stack holds a platform-specific image, a centered message label, a confirm
  * button and a bottom spacer. Pressing confirm pops the top page from the application's main
- * navigation stack.
+ * navigation stack. While the page is on screen a countdown runs, shown as a number on the confirm
+ * button, and running out of time does the same as pressing it. Leaving the page stops the
+ * countdown.
  */
 using System;
 using Elronia.CustomRenderers;
@@ -19,7 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginSuccessPage : ExtendedContentPage
     {
+        // How long the page stays open when nobody presses confirm.
+        private const int AutoCloseSeconds = 10;
+
         private LoginSuccessViewModel _loginSuccessViewModel;
+        private ExtendedButton _confirmButton;
+        private int _secondsLeft;
+        // Changes whenever a countdown starts or stops. A device timer cannot be cancelled from
+        // outside, so a timer that holds an older number ends itself at its next tick.
+        private int _countdownId;
+        private bool _isClosing;
 
         public LoginSuccessPage()
         {
@@ -32,6 +43,22 @@
             Title = _loginSuccessViewModel.Title;
 
             CreateLayout();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to the page gives the user the full time again.
+            _isClosing = false;
+            StartCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopCountdown();
+
+            base.OnDisappearing();
         }
 
         private void CreateLayout()
@@ -100,6 +127,8 @@
             // defined there.
             var button = new ExtendedButton { Text = AppResources.Confirm, Style = (Style)Application.Current.Resources["ButtonStyle"], HorizontalOptions = LayoutOptions.FillAndExpand };
             button.Clicked += OnConfirmClickedAsync;
+            // Kept so that the countdown can update the text.
+            _confirmButton = button;
 
             mainStack.Children.Add(label);
             mainStack.Children.Add(button);
@@ -118,8 +147,57 @@
             Content = mainStack;
         }
 
+        private void StartCountdown()
+        {
+            _countdownId++;
+            var countdownId = _countdownId;
+
+            _secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (countdownId != _countdownId)
+                {
+                    return false;
+                }
+
+                _secondsLeft--;
+
+                if (_secondsLeft > 0)
+                {
+                    ShowSecondsLeft();
+                    return true;
+                }
+
+                OnConfirmClickedAsync(_confirmButton, EventArgs.Empty);
+                return false;
+            });
+        }
+
+        private void StopCountdown()
+        {
+            _countdownId++;
+            _confirmButton.Text = AppResources.Confirm;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            _confirmButton.Text = $"{AppResources.Confirm} ({_secondsLeft})";
+        }
+
+        // Runs on a press of the confirm button and when the countdown runs out.
         async void OnConfirmClickedAsync(object sender, EventArgs e)
         {
+            // A second call while the pop is in progress would also take away the page below.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            StopCountdown();
+
             // Pops from Application.Current.MainPage's navigation, not from this page's own
             // Navigation property.
             await Application.Current.MainPage.Navigation.PopAsync();
